The polar I/Q view always uses a fixed vertical range of -1.5 to 1.5, so strong signals run past the edge and weak ones shrink to a small cluster. Let the code hosting the control choose the symmetric range, keeping 1.5 as the default.

InitializeGraph passes the literals -1.5 and 1.5 to SetUpYRange, and the control offers no range setting of its own. A trace with a peak of 2.0 therefore lies outside the range, while one peaking at 0.2 uses only about 13 percent of each half. A caller can reach the graph through the Graph property and call SetUpYRange there, but the next InitializeGraph call would put 1.5 back.

I want the control to own the value, so I add an IqFullScale property backed by a field that starts at 1.5, and InitializeGraph reads that field. One number is enough because the present range is symmetric around zero, and separate minimum and maximum values would allow an off-centre constellation that makes little sense here. I also prefer an explicit setting to automatic scaling from the data: with autoscaling the picture would change size between updates, which makes successive results hard to compare by eye.

The setter applies the range at once and invalidates the graph, so a new scale does not have to wait for new data. Zero, negative, NaN and infinite values cannot form a usable range, so they raise ArgumentOutOfRangeException before anything is stored. Writing the check as a negated "greater than zero" catches NaN as well. The field carries its default in its declaration, so it is already 1.5 when the constructor body runs. The view container that builds the control and calls UpdateResults needs no change and still gets -1.5 to 1.5.

With the scale set to 2.5, the 2.0 peak falls inside -2.5 to 2.5; with 0.25, the 0.2 peak fills 80 percent of each half. A test should pin down the 1.5 default, that a chosen value survives another InitializeGraph call, and that a rejected value leaves the previous one in place. It still has to be checked on screen that the invalidation redraws the scale labels together with the trace; it probably does.

@@ -23,6 +23,28 @@
     }
 
     /// <summary>
+    /// The I/Q amplitude at the edge of the graph; the vertical range runs from -IqFullScale to
+    /// +IqFullScale. It must be positive and finite.
+    /// </summary>
+    public double IqFullScale
+    {
+      get
+      {
+        return m_iqFullScale;
+      }
+      set
+      {
+        if (!(value > 0.0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_iqFullScale = value;
+        m_PolarGraph.SetUpYRange(-m_iqFullScale, m_iqFullScale);
+        m_PolarGraph.Invalidate();
+      }
+    }
+
+    /// <summary>
     /// The dictionary is stored first. InitializeComponent must run next, because the remaining
     /// initializers use m_PolarGraph, which it creates.
     /// </summary>
@@ -51,7 +73,7 @@
     public override void InitializeGraph()
     {
       m_PolarGraph.SetUpXRange(0.0, 65535.0);
-      m_PolarGraph.SetUpYRange(-1.5, 1.5);
+      m_PolarGraph.SetUpYRange(-m_iqFullScale, m_iqFullScale);
       m_PolarGraph.CData.PointsPerSymbol = 1;
       m_PolarGraph.CData.XPointsPerSymbol = 1;
       m_PolarGraph.CDraw.SymType = SymbolDrawType.Shape;
@@ -304,6 +326,7 @@
     private SpannedArray<float> m_iTrace;
     private SpannedArray<float> m_qTrace;
     private int m_traceLength;
+    private double m_iqFullScale = 1.5;
     private IDataDictionary m_data;
     private ConstellationGraph m_PolarGraph;
   }
